The schema-breaking test for ProfileReader never checks that its text replacement actually hits the saved file. If the fragment is missing, it runs against an unchanged, valid file and fails in a way that blames the reader. If the fragment occurs more than once, it breaks more than the case intends. The cases also skip values that are well formed but out of range for their column. The test should confirm its own setup and cover those range violations.

The theory ReadFile_FileBreakingTheSchema_IsNotValid saves a full profile, reads it back as text, and calls Replace(part, broken). It then expects ReadFile to return FileNotValid. Replace with two strings is ordinal and quietly does nothing when the fragment is absent. The test trusts that WriteXml writes exactly "<IOId>1</IOId>" once, but nothing checks it. If the fragment is not there, the file stays a valid profile and the reader returns Ok. The assertion then reports "expected FileNotValid, got Ok", which points at ProfileReader when the fault is in the test's own setup. If the fragment matches more than once, several rows break at the same time and the case no longer tests one defect. For example, part "<IOId>1</IOId>" with broken "<IOId>one</IOId>" now writes the file unchanged whenever the serializer formats that element differently. The new check stops at that point with a message naming the missing fragment.

Comparing the text before and after Replace would only show that at least one match occurred. It would not catch a second match. So I locate the fragment with ordinal IndexOf, which matches how Replace compares. I assert that it exists, then assert that a second search starting after it returns -1. That pins the count to exactly one and leaves the rest of the test unchanged. I keep the original text in a local so the file is read only once.

The existing data covers an unknown element and a non-numeric IOId. It does not cover a value that is numeric and well formed but too large for its column's type. The loop assigns IOId from a short, so "<IOId>70000</IOId>" exceeds 32767. MakeProfile sets TargetServerPort to 65535 and its comment calls that the top of the ushort range. So "<TargetServerPort>65536</TargetServerPort>" is the natural neighbour just past the edge. Either the schema rejects these, or the typed conversion fails on overflow, which the reader probably reports the same way as for "one". Both should come back as FileNotValid.

The port case depends on the GPRS element being written as "<TargetServerPort>65535</TargetServerPort>". The new fragment check is exactly what makes that assumption safe. If the element were named or formatted differently, the test would fail on the fragment check rather than produce a misleading result. The comment in the test body lists only the two original cases, so I rewrite it to cover all four.

No production code and no other test changes. Only the schema-breaking theory gains the guard and the two extra cases. The round-trip, NoData and missing-file tests stay as they are.

@@ -87,12 +87,24 @@
         [Theory]
         [InlineData("<IOId>1</IOId>", "<Dummy>1</Dummy><IOId>1</IOId>")]
         [InlineData("<IOId>1</IOId>", "<IOId>one</IOId>")]
+        // Well-formed numbers that do not fit the column type: IOId is a short and the port a
+        // ushort, so each value lies just past what the column can hold.
+        [InlineData("<IOId>1</IOId>", "<IOId>70000</IOId>")]
+        [InlineData("<TargetServerPort>65535</TargetServerPort>", "<TargetServerPort>65536</TargetServerPort>")]
         public void ReadFile_FileBreakingTheSchema_IsNotValid(string part, string broken)
         {
             MakeProfile(true).WriteXml(_path);
-            // Either an unknown element inserted before IOId or a non-numeric IOId is enough for
-            // the reader to reject the file.
-            File.WriteAllText(_path, File.ReadAllText(_path).Replace(part, broken));
+            var original = File.ReadAllText(_path);
+            // The fragment must occur exactly once in the saved file. If it were missing the
+            // replacement would leave the file intact and the test would check a valid file; if it
+            // occurred more than once, more rows would be broken than the case intends.
+            var first = original.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Fragment not found in the saved profile: " + part);
+            Assert.Equal(-1, original.IndexOf(part, first + part.Length, StringComparison.Ordinal));
+            // An unknown element inserted before IOId, a non-numeric IOId, an IOId beyond the
+            // range of a short or a port beyond the range of a ushort is each enough for the
+            // reader to reject the file.
+            File.WriteAllText(_path, original.Replace(part, broken));
 
             using (var reader = new ProfileReader())
                 Assert.Equal(ProfileReaderResult.FileNotValid, reader.ReadFile(_path));
